The plugin test fixture keeps every log line only as flattened text, so tests can judge severity only by matching fragments such as "[Error" inside the formatted line. That misses fatal entries and can be fooled by message text that happens to contain the same fragment. Tests should be able to ask which lines, from start-up or since the last clear, were logged at given levels, and whether one of those contains a given phrase.

Right now the fixture registers itself as a log listener and stores `eventArgs.ToString()` for every event in a `List<string>`. The constructor copies that list into `StartLog` once `Loader.Start()` returns. `Lines`, `ClearLog` and `Logged` all work on those strings. Once an event is turned into a string, its `Level` is gone. A start-up test that wants "no errors" has to search for the substring "[Error". That assumes the BepInEx line format. A fatal entry is probably formatted with a different tag, so it slips through. And any message whose body quotes "[Error" would trip the check even if it was logged as info.

I want to keep the level next to the text. Changing `lines` to a list of `(LogLevel Level, string Text)` pairs does that without breaking any caller. `Lines` still returns a `List<string>` of the same formatted text, in the same order. `StartLog` is still a `List<string>`. `ClearLog` and `Logged` behave exactly as before. Existing tests keep compiling and keep seeing what they see today. On top of that I add level-aware queries: one for lines since the last clear, one for the start-up snapshot, and a `Logged`-style yes/no check that also takes levels.

The levels argument is a `LogLevel`. I test it with `(e.Level & levels) != 0` rather than equality, because `LogLevel` is probably a flags enum. That way a caller can pass `LogLevel.Error | LogLevel.Fatal` and get both in one call. I considered a minimum-severity argument instead. But that would depend on how the enum values are ordered, and the mask is simpler to reason about. Filtering sits in one private static helper, so the start-up and live queries cannot drift apart. The live query calls it inside `lock (lines)`, because `LogEvent` may arrive from another thread. The start-up snapshot is taken once in the constructor, under the same lock, and never changes afterwards, so querying it needs no lock.

For the snapshot, I copy the tuple list into a private `startEntries` field and derive `StartLog` from it by projecting the text. `StartLog` therefore still holds exactly what `Lines.ToList()` would have returned at that moment. `LogEvent` changes only in what it adds: the pair of `eventArgs.Level` and the same `ToString()` text as before.

As an example, suppose start-up logs one entry at `LogLevel.Fatal` whose text does not contain "[Error". Today `StartLog` holds it, but a check for "[Error" finds nothing and passes. With the new query, `StartLogAt(LogLevel.Error | LogLevel.Fatal)` returns a one-element list, so a test asserting it is empty fails as it should. Now suppose an info line whose message reads "skipped [Error] handler". Today it matches "[Error"; under the new query at Error|Fatal it is not returned.

Edge cases are few. Passing `LogLevel.None` matches nothing and yields an empty list. `ClearLog` also clears levels, because the pairs live in one list. Level queries on `Lines` reflect only entries since the last clear, just as `Lines` itself does. A test should pin that a warning raised after `ClearLog` shows up in `LinesAt(LogLevel.Warning)` but not in `LinesAt(LogLevel.Error)`. It should also pin that `StartLogAt` is unaffected by later clears.

@@ -11,7 +11,8 @@
     /// <summary>Starts Plugin once, the way the example does, and records every log line.</summary>
     public sealed class PluginFixture : ILogListener
     {
-        private readonly List<string> lines = new List<string>();
+        private readonly List<(LogLevel Level, string Text)> lines = new List<(LogLevel Level, string Text)>();
+        private readonly List<(LogLevel Level, string Text)> startEntries;
 
         public PluginFixture()
         {
@@ -30,7 +31,8 @@
             File.WriteAllText(Path.Combine(CacheDir, "sharedbundle_aaaa1111"), "first");
             File.WriteAllText(Path.Combine(CacheDir, "sharedbundle_bbbb2222"), "second");
             Plugin = Loader.Start();
-            StartLog = Lines.ToList();
+            lock (lines) startEntries = lines.ToList();
+            StartLog = startEntries.Select(e => e.Text).ToList();
             StartEngineLimits = (UnityEngine.QualitySettings.asyncUploadBufferSize, UnityEngine.QualitySettings.asyncUploadTimeSlice, UnityEngine.Application.backgroundLoadingPriority);
         }
 
@@ -41,13 +43,22 @@
         public Plugin Plugin { get; }
         public List<string> StartLog { get; }
 
-        public List<string> Lines { get { lock (lines) return lines.ToList(); } }
+        /// <summary>Start-up lines whose level is one of <paramref name="levels"/>.</summary>
+        public List<string> StartLogAt(LogLevel levels) => Filter(startEntries, levels);
+
+        public List<string> Lines { get { lock (lines) return lines.Select(e => e.Text).ToList(); } }
+        /// <summary>Lines logged since the last ClearLog whose level is one of <paramref name="levels"/>.</summary>
+        public List<string> LinesAt(LogLevel levels) { lock (lines) return Filter(lines, levels); }
         public void ClearLog() { lock (lines) lines.Clear(); }
         public bool Logged(string part) => Lines.Any(l => l.Contains(part));
+        public bool LoggedAt(LogLevel levels, string part) => LinesAt(levels).Any(l => l.Contains(part));
+
+        private static List<string> Filter(IEnumerable<(LogLevel Level, string Text)> entries, LogLevel levels) =>
+            entries.Where(e => (e.Level & levels) != 0).Select(e => e.Text).ToList();
 
         public void LogEvent(object sender, LogEventArgs eventArgs)
         {
-            lock (lines) lines.Add(eventArgs.ToString());
+            lock (lines) lines.Add((eventArgs.Level, eventArgs.ToString()));
         }
     }
 
